Cropped screenshots always come out at the exact size of the requested view rectangle. When the background is transparent, any empty space around the subject ends up in the saved image, and someone has to cut it away by hand. Please add an opt-in way to have cropped captures reduced to what is actually visible. It should be possible to keep a small margin and to ignore very faint pixels. Captures with no alpha channel, or with nothing visible, should keep their full size. When an image is reduced, the log should also give the untrimmed size. Default behaviour must not change.

The cropped capture creates a texture of cropWidth by cropHeight, reads that block out of the render and goes straight on to encoding. Nothing between ReadPixels and the encoding step looks at what the pixels contain. The size of the saved image is therefore decided entirely by the rectangle and render size the caller passes, however much of that rectangle turns out to be empty.

That is fine for an opaque background, where every pixel is part of the picture. It is awkward for a transparent one, which is the default here because TransparentBackground starts as true. A caller has to pick a rectangle generous enough for the subject, and the spare room becomes a fully transparent border. The header comment says the all-languages methods step through the language codes one at a time, so one rectangle probably has to suit text of quite different lengths.

The information needed to fix this is already in hand. With TransparentBackground on, the texture is RGBA32, so once ReadPixels has run each pixel carries its alpha. I can scan for the smallest box that holds every visible pixel and keep only that box. A tighter viewRect from the caller would be the alternative, but the caller would have to know the outline of the subject before it is rendered, and that is exactly what it lacks.

I want this as public options on the class, next to ImageType, JPEGQuality and TransparentBackground, and not as another parameter on the capture methods. Those three already configure captures this way, and DefuseBot adjusts two of them around its calls and puts them back afterwards. New required parameters would force every existing call to change or would need overloads. Fields leave the signatures alone, and a caller can set and restore them in the habit it already has.

There are three options. TrimTransparentEdges switches the behaviour on and defaults to false, so nobody gets a differently sized file without asking. TrimAlphaThreshold is a byte, and a pixel counts as visible only when its alpha is strictly greater than it. TrimPadding is the number of pixels kept around the visible box. Both of the latter default to 0, which means the tightest box around anything that is not completely transparent.

Take a crop of 960 by 540 where the visible pixels span columns 200 to 699 and rows 100 to 399. Today the saved image is 960 by 540, border included. With trimming on and no padding it becomes 500 by 300. With a padding of 10 the box runs from column 190 to 709 and from row 90 to 409, so the result is 520 by 320. With trimming off it stays 960 by 540.

Padding must not reach outside the picture. If the visible part of that same crop spans columns 0 to 99 and rows 0 to 49, a padding of 10 has nothing to take on the low side, so the box covers columns 0 to 109 and rows 0 to 59 and the image is 110 by 60. I clamp at the borders and do not invent extra transparent pixels, because the option is meant to remove space and the result should never exceed the rectangle that was asked for.

The threshold matters because a soft glow or an antialiased fringe can leave pixels with an alpha of 2 or 3 far from the subject. At the default of 0, a single pixel with alpha 3 in column 5 pulls the left edge of the box out to column 5. With a threshold of 8 that pixel is ignored. It affects only where the box ends: faint pixels that fall inside it are copied as they are, so soft edges within the kept area are not hardened.

If no pixel passes the threshold there is no box at all. Failing would be harsh, and a zero-sized texture cannot be encoded sensibly, so I keep the full crop and write a warning. An empty capture usually points to a wrong camera or culling setup, and a file of the expected size with a line in the log is easier to diagnose. When the box already fills the whole crop, the same texture is handed back without copying.

With TransparentBackground off, the existing comment says RGB24 drops the alpha channel, so there is nothing to judge visibility by. I therefore trim only when both settings are on. This also fits DefuseBot, which turns TransparentBackground off when it is asked to clear the alpha channel: such captures keep their full size. JPEG output needs no special case, because the trimming happens on the texture before any encoding and so still sees alpha.

For the copying I use GetPixels32 and move whole rows with Array.Copy. Both the source and the trimmed array are laid out row by row, so a row of the box is one contiguous run starting at the row index times the source width plus the left column. Working on Color32 also keeps the byte values exactly as read. Reading a second, smaller block from the render target would work too, but the first read is needed anyway to find the box.

The trimmed picture needs its own texture, so for a moment there are two. Once the small one is filled I destroy the larger, since nothing uses it after that. Negative padding is treated as 0, and very large padding is capped at the longer side of the crop, which keeps the additions from overflowing. Neither case deserves an exception, as both have an obvious reading.

The existing log message takes its size from croppedTexture, so after trimming it reports the size that is really written, with its wording untouched. I add a second message with the untrimmed size, only when the two differ. It helps whoever sets up a capture see how much of the rectangle was wasted. One consequence to accept is that each picture is trimmed on its own, so a set taken in several languages may have differing sizes, and the comment on the option says so.

A test should build small RGBA32 textures with known alpha and check the resulting size and a few pixel values: a block in the middle, a block touching an edge with padding, a faint stray pixel above and below the threshold, and a fully transparent image that keeps its size. It should also check that the kept rows come from the right place, using a different colour per row so that an offset error shows. A capture with the option off should still have the size of the crop.

@@ -4,7 +4,8 @@
  * before a name is generated, because GetFilename counts files in the dated folder; every capture
  * method calls it first if needed. The all-languages methods switch the localization language one
  * code at a time, optionally reinitialize the rule manager, and replace LANG in the filename with
- * the code. They restore the starting language at the end.
+ * the code. They restore the starting language at the end. Cropped renders with a transparent
+ * background can optionally be trimmed to their visible pixels before they are saved.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,14 @@
     public ImageTypeEnum ImageType;
     public int JPEGQuality = 95;
     public bool TransparentBackground = true;
+
+    // Cuts the empty border off cropped captures. Only applies while TransparentBackground is on.
+    // Every image is trimmed on its own, so captures of several languages can differ in size.
+    public bool TrimTransparentEdges = false;
+    // A pixel counts as visible when its alpha is greater than this value.
+    public byte TrimAlphaThreshold = 0;
+    // Pixels kept around the visible area, as far as the crop reaches.
+    public int TrimPadding = 0;
 
     protected static ILog logger = LogManager.GetLogger(typeof(DefuseBotScreenshotCapture));
 
@@ -163,7 +172,8 @@
         int cropHeight = (int)(renderHeight * viewRect.height);
 
         Texture2D croppedTexture;
-        // RGBA32 keeps the alpha channel for a transparent background; RGB24 drops it.
+        // RGBA32 keeps the alpha channel for a transparent background; RGB24 drops it, which
+        // leaves nothing to trim by.
         if (TransparentBackground)
         {
             croppedTexture = new Texture2D(cropWidth, cropHeight, TextureFormat.RGBA32, false);
@@ -176,6 +186,11 @@
         croppedTexture.ReadPixels(new Rect(viewRect.x*renderWidth, viewRect.y*renderHeight, cropWidth, cropHeight), 0, 0);
         croppedTexture.Apply();
 
+        if (TrimTransparentEdges && TransparentBackground)
+        {
+            croppedTexture = TrimToVisiblePixels(croppedTexture);
+        }
+
         byte[] bytes;
         if (ImageType == ImageTypeEnum.PNG)
         {
@@ -196,6 +211,10 @@
         }
 
         logger.InfoFormat("Taking cropped screenshot: {0} ({1}x{2})", filename, croppedTexture.width, croppedTexture.height);
+        if (croppedTexture.width != cropWidth || croppedTexture.height != cropHeight)
+        {
+            logger.InfoFormat("Trimmed to visible pixels from {0}x{1}", cropWidth, cropHeight);
+        }
 
         File.WriteAllBytes(filename, bytes);
         RenderTexture.active = oldActiveRenderTexture;
@@ -206,6 +225,75 @@
         UnityEngine.Object.Destroy(tempCamera.gameObject);
     }
 
+    // Returns a texture cut down to the visible pixels plus TrimPadding, and destroys the source in
+    // that case. The source itself is returned when there is nothing to cut.
+    protected Texture2D TrimToVisiblePixels(Texture2D source)
+    {
+        int width = source.width;
+        int height = source.height;
+        Color32[] pixels = source.GetPixels32();
+
+        int minX, minY, maxX, maxY;
+        if (!FindVisibleBounds(pixels, width, height, out minX, out minY, out maxX, out maxY))
+        {
+            logger.WarnFormat("No visible pixels to trim to, keeping the full {0}x{1} crop", width, height);
+            return source;
+        }
+
+        // The padding never reaches past the borders of the crop.
+        int padding = Mathf.Clamp(TrimPadding, 0, Mathf.Max(width, height));
+        minX = Mathf.Max(0, minX - padding);
+        minY = Mathf.Max(0, minY - padding);
+        maxX = Mathf.Min(width - 1, maxX + padding);
+        maxY = Mathf.Min(height - 1, maxY + padding);
+
+        int trimmedWidth = maxX - minX + 1;
+        int trimmedHeight = maxY - minY + 1;
+        if (trimmedWidth == width && trimmedHeight == height)
+        {
+            return source;
+        }
+
+        // Pixels are stored row by row, so each row of the kept area is one contiguous run.
+        Color32[] trimmedPixels = new Color32[trimmedWidth * trimmedHeight];
+        for (int y = 0; y < trimmedHeight; y++)
+        {
+            Array.Copy(pixels, (minY + y) * width + minX, trimmedPixels, y * trimmedWidth, trimmedWidth);
+        }
+
+        Texture2D trimmedTexture = new Texture2D(trimmedWidth, trimmedHeight, source.format, false);
+        trimmedTexture.SetPixels32(trimmedPixels);
+        trimmedTexture.Apply();
+        UnityEngine.Object.Destroy(source);
+        return trimmedTexture;
+    }
+
+    // Finds the inclusive bounds of all pixels with an alpha above TrimAlphaThreshold. Returns false
+    // when there is no such pixel.
+    protected bool FindVisibleBounds(Color32[] pixels, int width, int height, out int minX, out int minY, out int maxX, out int maxY)
+    {
+        minX = width;
+        minY = height;
+        maxX = -1;
+        maxY = -1;
+
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                if (pixels[y * width + x].a > TrimAlphaThreshold)
+                {
+                    minX = Mathf.Min(minX, x);
+                    minY = Mathf.Min(minY, y);
+                    maxX = Mathf.Max(maxX, x);
+                    maxY = Mathf.Max(maxY, y);
+                }
+            }
+        }
+
+        return maxX >= 0;
+    }
+
     protected string GetFilename()
     {
         // The unqualified SceneManager is the game's own type in the global namespace, while the
